When an address list is parsed from a string, the class guesses the separator: one semicolon anywhere makes the whole list semicolon-separated, even if that semicolon sits inside a quoted display name. A comma-separated list with such a name is cut in the wrong places, and the caller cannot prevent it.

Let callers who know their separator, comma or semicolon, pass it as a second argument to the constructor and to Parse. Quoted separators should then stay in the name, and blank entries should be skipped. Reject a null list or any other separator. Calls without a separator must behave as today.

The string constructor hands its argument to Split, and Split decides by itself what the separator is. The test is emailaddresses.IndexOf(";") == -1. If it holds, the text is scanned character by character and cut at commas. If it fails, the text goes to a regular expression that matches runs of anything but a semicolon. The caller has no say in that choice.

The guess is reasonable for plain lists, but it looks at the raw text and not at quoting. The comma scan keeps a quotemode flag, so a comma inside double quotes stays where it is. The semicolon test and the expression have no such notion. One semicolon inside a quoted display name is enough to switch the whole list to semicolon rules, and then that same semicolon cuts the name in half.

A concrete input shows it. Take the list "Sales; Support" <a@b>, c@d, with the quotes as part of the text. IndexOf finds the semicolon, so the comma scan is never entered. The expression yields two matches: the first is "Sales with its opening quote, the second is everything after the semicolon, namely Support" <a@b>, c@d with a leading space. Neither is an address the sender wrote, and the comma that really separates the two entries is ignored. What EmailAddress.Parse makes of such fragments I would have to check, but it cannot recover the right two entries from them.

The same happens to a list that truly uses semicolons. With "Sales; Support" <a@b>; c@d the expression gives three matches where there are two addresses. So the trouble is not only picking the wrong separator; the semicolon path also lacks the quote handling that the comma path already has. A useful option has to cover both.

I could try to make the guess smarter, for instance by counting only semicolons outside quotes. That would change what existing calls get for the same string. SmtpClient passes its recipient strings to the one-argument Parse, and those calls must go on getting what they get now. A guess also stays a guess: a caller who has read a comma list from a known source should be able to say so. I therefore want an explicit separator as a second argument, and I leave the detection alone.

The scanner for this practically exists. The loop in the comma branch does everything needed except that it compares with a fixed comma and parses as it goes. I will lift it into a private static helper, SplitQuoted, which takes the separator and returns the trimmed pieces in an ArrayList. The comma branch then calls it with ',' and parses each piece, and the new constructor calls it with whatever the caller named. Copying the loop instead would leave two scanners that could drift apart on quoting.

Moving the loop must not alter the comma branch. Today a leading comma or two commas in a row pass an empty string to EmailAddress.Parse, and a trailing comma adds nothing because the builder is empty at the end. The helper therefore returns empty pieces too and keeps the final check on text.Length. For a@b,,c@d the branch will still parse a@b, an empty string and c@d, in that order. The only shift is that all cutting is finished before the first piece is parsed. Cutting plain text does not fail on its own, so an exception from a bad piece still leaves the constructor in the same way.

For the explicit form I do not want to carry the empty strings over. The semicolon expression already skips empty runs, and a blank entry is never an address. The new constructor tests piece.Length > 0 after trimming, so a@b,,c@d with ',' gives two entries, and so does a@b; ;c@d with ';'. This is a difference between the one-argument and two-argument forms for comma lists, and the constructor's summary should say so.

With the option in place, the first example passed with ',' gives "Sales; Support" <a@b> and c@d, because the semicolon is now an ordinary character. The semicolon list passed with ';' gives the same two pieces: the semicolon inside the quotes falls under quotemode and is kept, and the one after <a@b> cuts. Both pieces are trimmed, which the expression path does not do.

I will accept only comma and semicolon. A double quote as separator could not work alongside a scanner that uses it to toggle quoting, and a letter or an at sign would cut inside addresses. Those two characters are also the only ones the class recognises as separators when parsing today. Anything else gets an ArgumentException that names the parameter. A null list gets an ArgumentNullException, which is clearer than the failure inside IndexOf that the comment on the existing constructor describes. That older behaviour stays, since callers of the one-argument form should see no difference.

There is one more case to settle: text that contains no entry at all, such as ;; with ';'. Every piece is empty, so the collection ends up with a count of 0. The class has an _unparsedemaillist field for text that could not be taken apart, and I will store the input there when nothing was added, so that the text is not silently lost. For an empty string this stores an empty string, which is harmless.

Some limits remain and I accept them. An opening quote that is never closed makes the rest of the text a single piece, exactly as the comma scan does now. A caller who names the wrong separator, say ',' for a@b; c@d, hands one long piece to EmailAddress.Parse; an explicit choice means taking the caller at their word. I also leave appending a list to an existing collection out of this, because the need here is about reading a list correctly.

Parse is a thin wrapper over the constructor, so it needs the matching second form; otherwise code in the style of SmtpClient would have to switch to the constructor just to name a separator. Neither new signature competes with the existing ones, since both take two arguments. The comments around Split should also state that it guesses, and the one by the expression should say plainly that quotes mean nothing there, so the next reader knows when to use the explicit form.

Tests should pin both sides. For the new form: the quoted-semicolon list with ',' and its semicolon twin with ';' each give a Count of 2 with the name intact, a blank entry is skipped, ;; gives a Count of 0, and a null list or a separator such as '|' throws. For the old form: the quoted-semicolon list still gives the same two fragments to the parser, a quoted comma still stays inside its address, and a trailing comma still adds nothing. The old-form checks matter most, because the comma scan moves to a new place and nobody calling it should notice.

@@ -29,6 +29,29 @@
 		}
 
 		/// <summary>
+		/// The constructor parses a list whose separator the caller knows.
+		/// Separators inside double quotes stay part of an address, and
+		/// blank entries are skipped.
+		/// </summary>
+		/// <param name="emailaddresses"></param>
+		/// <param name="separator">Either a comma or a semicolon.</param>
+		public EmailAddresses(string emailaddresses, char separator)
+		{
+			if(emailaddresses == null)
+				throw(new ArgumentNullException("emailaddresses"));
+			if((separator != ',')&&(separator != ';'))
+				throw(new ArgumentException("The separator must be a comma or a semicolon.", "separator"));
+			foreach(string piece in SplitQuoted(emailaddresses, separator))
+			{
+				if(piece.Length > 0)
+					_emailaddresses.Add(EmailAddress.Parse(piece));
+			}
+			// Text without a single entry is kept as unparsed, so it is not lost.
+			if(_emailaddresses.Count == 0)
+				_unparsedemaillist = emailaddresses;
+		}
+
+		/// <summary>
 		/// The constructor accepts an array of email addresses.
 		/// </summary>
 		/// <param name="emailaddresses"></param>
@@ -57,7 +80,8 @@
 		/// the potentially malformed use of comma separators, this
 		/// routine is quite strict about only accepting semicolon
 		/// separated addresses with group names where normal rules
-		/// are used for commas.
+		/// are used for commas. The separator is guessed from the text;
+		/// callers who know it can pass it to the constructor or to Parse.
 		/// </summary>
 		/// <param name="emailaddresses"></param>
 		private void Split(string emailaddresses) 
@@ -67,36 +91,18 @@
 			string separator = ";";
 			if(emailaddresses.IndexOf(";") == -1) 
 			{
-				separator = ",";
-				bool quotemode = false;
-				System.Text.StringBuilder text = new System.Text.StringBuilder();
-				foreach(char c in emailaddresses) 
-				{
-					// A comma inside double quotes is kept, so "Doe, Jane" <a@b> stays one
-					// address; the quote characters themselves are kept too.
-					if((c.Equals(','))&&(quotemode == false)) 
-					{
-						// Two commas in a row or a leading comma pass an empty string to
-						// EmailAddress.Parse.
-						_emailaddresses.Add(EmailAddress.Parse(text.ToString().Trim()));
-						text = new System.Text.StringBuilder();
-					}
-					else 
-					{
-						if(c.Equals('"'))
-							quotemode = !quotemode;
-						text.Append(c);
-					}
-				}
-				// A trailing comma leaves the builder empty, so no extra address is added after
-				// it.
-				if(text.Length > 0) 
-					_emailaddresses.Add(EmailAddress.Parse(text.ToString().Trim()));
+				// Two commas in a row or a leading comma pass an empty string to
+				// EmailAddress.Parse.
+				foreach(string piece in SplitQuoted(emailaddresses, ','))
+				{
+					_emailaddresses.Add(EmailAddress.Parse(piece));
+				}
 			}
 			else 
 			{
 				// Matches each run of characters other than the separator, so empty pieces from
-				// ";;" are skipped; pieces are not trimmed here.
+				// ";;" are skipped; pieces are not trimmed here. Quotes carry no meaning here, so
+				// a semicolon inside a quoted display name cuts that name in two.
 				System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("[^\\" + separator + "]+");
 				
 				System.Text.RegularExpressions.MatchCollection m = r.Matches(emailaddresses);
@@ -112,6 +118,37 @@
 					_unparsedemaillist = emailaddresses;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Cuts a list at each separator that stands outside double quotes
+		/// and returns the trimmed pieces, empty ones included.
+		/// </summary>
+		private static ArrayList SplitQuoted(string emailaddresses, char separator)
+		{
+			ArrayList pieces = new ArrayList();
+			bool quotemode = false;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach(char c in emailaddresses)
+			{
+				// A separator inside double quotes is kept, so a quoted display name stays
+				// whole; the quote characters themselves are kept too.
+				if((c.Equals(separator))&&(quotemode == false))
+				{
+					pieces.Add(text.ToString().Trim());
+					text = new System.Text.StringBuilder();
+				}
+				else
+				{
+					if(c.Equals('"'))
+						quotemode = !quotemode;
+					text.Append(c);
+				}
+			}
+			// A trailing separator leaves the builder empty, so no extra piece follows it.
+			if(text.Length > 0)
+				pieces.Add(text.ToString().Trim());
+			return pieces;
 		}
 
 		/// <summary>
@@ -387,6 +424,18 @@
 		{
 			return(new EmailAddresses(emailaddresses));
 		}
+
+		/// <summary>
+		/// Static method Parse will create a new object from the passed
+		/// string, cut only at the given separator, and return a reference.
+		/// </summary>
+		/// <param name="emailaddresses"></param>
+		/// <param name="separator">Either a comma or a semicolon.</param>
+		/// <returns></returns>
+		public static EmailAddresses Parse(string emailaddresses, char separator)
+		{
+			return(new EmailAddresses(emailaddresses, separator));
+		}
 	}
 
 	/// <summary>
